Reading a plate type record accepts any number of values. A record that is too short has its missing attributes quietly treated as unset, and values past the last attribute are dropped without a word; both come back as successful. A damaged or misaligned record therefore loses data, such as its predefined type, with no sign of it.

A record with the wrong number of values should come back as unsuccessful, with one error giving the expected and actual counts and saying which attributes are missing or which values are ignored. The plate type should still be created as it is today.

TryPlateTypeFromIfcString takes the values of one record as a list of strings and reads indexes 1 to 9, with the GlobalId already parsed by the time it arrives. Its result pairs a success flag with the object it builds. That flag starts as true, and by the method's own description only a field that fails to parse clears it. Nothing relates the length of the list to the number of attributes a plate type has.

The short case is hidden by the fallback. Each read asks whether the list is long enough and supplies "$" when it is not, and "$" is the STEP token for an unset attribute. A value that was never in the record thus becomes indistinguishable from one the author deliberately left unset. The comment beside the first read even gives the example of five values supplying "$" for indexes 5 to 9, and says nothing about anyone being told.

The long case is hidden more simply: no read goes past index 9, so an eleventh value is never looked at. I consider this the worse of the two, because a surplus value usually means that something earlier in the record has slipped by one position, and then the values that are read may sit under the wrong attributes as well.

Take a record with id 41 and the five values 'guid', #2, #3, $, $. Under the present lines OwnerHistory and Name are filled, Description and ApplicableOccurrence are unset, and the other five attributes are padded with "$". Every field parses, so the flag stays true and no message appears. Under the new lines the same object results, but the flag is false and the message ends with "Expected 10 values but found 5, missing HasPropertySets, RepresentationMaps, Tag, ElementType, PredefinedType".

Now take eleven values in which a stray "$" sits just before the last one, so index 9 holds "$" and index 10 holds .SHEET. instead. Today PredefinedType reads as unset, the .SHEET. is lost, and the record counts as good. With the change, the PredefinedType is still unset, because I cannot know which value is the stray one, but the result is unsuccessful and the message says "Expected 10 values but found 11, ignored .SHEET." A person reading that can see at once what went missing.

I want the check in one place, before any field is parsed. The alternative the code suggests is to report at each read, where the length test already stands. That would yield five separate messages for the five-value record, and it would still need something extra for surplus values, since no read ever reaches them. A single comparison of the counts covers both directions and gives one message per faulty record. It also puts that message ahead of any parse errors the misalignment causes, which is the order in which someone would want to read them.

To name the missing attributes I need their order, so I add a private list, RecordAttributes, with the ten names in record order, GlobalId first. The expected count is then the length of that list rather than a bare 10, and skipping as many names as there are values leaves exactly the missing ones. The cost is that the order is now written down once more, next to the reads and ToString, so I point to the list from the comment on ToString to keep them together for the next person.

I leave the padding alone. Throwing, or returning no object, would be stricter, but the method states that the object is built and registered even when success is false, and other records probably refer to the plate type by its id. Dropping it because of a missing Tag would turn one damaged line into dangling references. Keeping the object while admitting the damage matches how a single bad field is already treated.

The signature must not move either. EntityStringReaders.cs refers to the method by name among its readers, so it has to keep accepting the same four arguments and returning the same pair. What that caller does with a false flag still has to be checked; since a bad field already produces one, it is probably prepared for it. It is also worth confirming that the list it hands over always carries the GlobalId at index 0, because the count of ten relies on that. The comments here describe index 0 as present but not read, which supports it.

At the edges, a list of exactly ten values passes the check without a message, so a well-formed record gets the flag and object it gets today, and an explicit "$" in any position counts as a value and remains a legitimate unset attribute. I do not want to judge whether a given attribute may be unset; that is a different question from whether the record has the right shape. An empty list would name GlobalId among the missing attributes, even though it arrives separately as an argument. That is true of the list itself, so I see no need for a special case.

The flag now starts from the outcome of the count check instead of from true, and nothing afterwards sets it back to true: a later parse failure only clears it again. A record can therefore have both the wrong length and a bad field, and each is reported in its own message. I use the Error level because the method already uses it for unparsable fields, and losing a value is no milder than failing to read one. The comments on the method and on the padding need a sentence each, since they would otherwise suggest that a short list passes unnoticed.

A test should pin four things: ten good values give true and no message; nine values give false, with PredefinedType as the only name listed as missing; eleven values give false, with the last value quoted as ignored; and in both faulty cases the returned object is present in the database with the attributes that could be read. A fifth case, ten values with "$" at index 9, guards against the check ever confusing an unset attribute with a missing one.

@@ -3,6 +3,7 @@
  * registers itself in an IfcDatabase, writes itself back as a STEP line, copies itself into
  * another database with remapped ids, and compares or hashes itself against other records. Each
  * attribute except the GlobalId is an Entry whose Data flag says whether a value is present.
+ * A list with too few or too many values is still read, but it is reported as an error.
  * Equality comes in three strengths. SameData also checks GlobalId and OwnerHistory, while
  * SameContent and the content hash ignore both. DeepEquals and DeepHash follow referenced ids into
  * their databases and include the add-ons recorded under this object's id.
@@ -23,6 +24,24 @@
         /// </summary>
         public readonly Entry<IfcPlateTypeEnum> PredefinedType;
 
+        /// <summary>
+        /// The attributes of one record in the order their values stand in it. A well-formed record
+        /// has exactly one value for each, with "$" for an attribute that is unset.
+        /// </summary>
+        private static readonly string[] RecordAttributes =
+        {
+            "GlobalId",
+            "OwnerHistory",
+            "Name",
+            "Description",
+            "ApplicableOccurrence",
+            "HasPropertySets",
+            "RepresentationMaps",
+            "Tag",
+            "ElementType",
+            "PredefinedType"
+        };
+
         public override IfcClassId ClassId()
         {
             return IfcClassId.IfcPlateType;
@@ -66,15 +85,18 @@
         /// <summary>
         /// Reads attributes from data indexes 1 to 9; index 0 is not read, and the GlobalId arrives
         /// already parsed as globalId_1. Each attribute is parsed on its own, so one bad field logs
-        /// an error and clears success without stopping the rest. The object is built and
-        /// registered even when success is false.
+        /// an error and clears success without stopping the rest. A list that does not hold exactly
+        /// one value per attribute also logs an error and clears success, even if every value that
+        /// is read parses. The object is built and registered even when success is false.
         /// </summary>
         public static (bool, IfcBase) TryPlateTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
-            bool success = true;
+            // A wrong number of values is reported once, before any attribute is parsed.
+            bool success = CheckValueCount(id, data);
             string s;
             // Missing trailing values are replaced by "$", the STEP token for an unset attribute,
-            // so a list with five values supplies "$" for indexes 5 to 9.
+            // so a list with five values supplies "$" for indexes 5 to 9. This only lets the object
+            // be built; success is already false for such a list.
             s = data.Count > 1 ? data[1] : "$";
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> ownerHistory_2))
             {
@@ -149,7 +171,31 @@
         }
 
         /// <summary>
-        /// Writes the attributes in the order TryPlateTypeFromIfcString reads them, with the
+        /// Returns whether data holds exactly one value per entry of RecordAttributes. If not, it
+        /// logs one error with both counts, followed by the attributes that have no value or by
+        /// the surplus values that are not read.
+        /// </summary>
+        private static bool CheckValueCount(IfcId id, List<string> data)
+        {
+            int expected = RecordAttributes.Length;
+            if (data.Count == expected) return true;
+            string message = "IfcPlateType " + id.ToIfcString() + " : Expected " + expected + " values but found " + data.Count;
+            if (data.Count < expected)
+            {
+                // Values are matched by position, so the attributes without one are the last ones.
+                message += ", missing " + string.Join(", ", RecordAttributes.Skip(data.Count));
+            }
+            else
+            {
+                message += ", ignored " + string.Join(", ", data.Skip(expected));
+            }
+            Messages.Handle(Messages.Type.Error, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one value per entry of RecordAttributes, in that order, which is also the
+        /// order TryPlateTypeFromIfcString reads them, with the
         /// GlobalId first. Name, Description, ApplicableOccurrence, Tag and ElementType go through
         /// SelectToIfcString with the database, while OwnerHistory and the two collections use
         /// their own ToIfcString.
